The account authorization sort-order list has two constructors that each carry their own null check and their own index loop for filling the new list. The one taking an array of orders and the one copying another list differ only in whether each entry is cloned, yet the filling logic must be kept in step by hand. Please have the list filled in one place for both. Callers should notice nothing: same entry order, cloned entries in copies, and an empty list when either argument is null.

Two constructors here do nearly the same job. The one taking a params array checks orders for null, walks it by index and calls this.Add on each element. The copy constructor checks reference for null, walks it by index and calls this.Add on a clone of each element. The only real difference is the Clone call and the cast that follows it. The guard, the loop and the filling are written twice, so any later change to how entries go into the list has to be made twice and can easily be made once.

The cause is that the copy constructor chains to the parameterless constructor, which hands it an empty list, and then has to do all the filling itself. It never uses the fact that the class already has a constructor whose whole job is to take a run of orders and add them. If the copy constructor can present its clones as an array, that existing constructor can do the rest. What remains specific to copying is producing the clones, and that is the part worth having on its own.

So I give the class a private static method, CloneEntries, that turns a source list into an array of cloned orders, and I chain the copy constructor to the params constructor with that array. It has to be static because it runs in the constructor initializer, before the instance can be used. Its return type is exactly the params array type, so the call binds to the array constructor, and the array is passed as it is, not wrapped in another one. The copy constructor's body then has nothing left to do except carry a comment saying so.

The other shape the code suggests is an instance helper that both constructors call, with a flag or a delegate saying whether to clone. I prefer not to do that. The helper would have to accept both an array and this list type, which share no interface that I can rely on from these lines, or take a count and a delegate, which is more machinery than the duplication it removes. Calling the existing constructor needs no flag and leaves one loop that adds entries.

Null handling needs care, because both constructors tolerate it today. A null reference currently skips the block and leaves an empty list. Under the new lines CloneEntries returns a null array for a null source, the params constructor sees orders equal to null and returns at once, and the list is again empty. An empty source gives an array of length zero, and the foreach runs zero times. A null array passed directly to the params constructor behaves as before, since the guard there is only turned round into an early return.

Take a source holding two orders, first A and then B. Today the copy constructor clones A and adds it, then clones B and adds it. With the new lines CloneEntries builds an array of length 2 holding the clone of A at index 0 and the clone of B at index 1, and the params constructor adds them in that order. The sequence of Add calls is the same: clone of A, then clone of B. For the params constructor given A and B directly, the calls are Add on A and Add on B under both versions, with no cloning, so the caller's own instances still end up in the list.

One thing does shift internally: all cloning now happens before the first Add, and before the base constructor runs. If a Clone yields some other type, the cast still throws InvalidCastException out of the constructor, and a null entry in the source still fails on the Clone call. In both cases the caller gets the exception and no object, just as today, so the earlier moment makes no difference to them. The cost is one short-lived array per copy, which is negligible for a list of sort keys.

The public surface stays as it is. ReadUserPurview takes a TBrUserPurviewInfoOrders parameter, both in the user class and in the interface, and neither needs to change, because every constructor signature is the same and Clone still goes through the copy constructor. The comments do need attention: the file header should say that copying passes through the params constructor, and the remark about the cast belongs beside the cast in CloneEntries.

Tests should pin the behaviour that the two paths share. Copying a list of two orders should give two entries in the same order that are different instances from the source entries, while building from an array should keep the very instances passed in. A null list variable and a null array variable should each give an empty list, and so should an empty source. Adding an entry to a copy afterwards should leave the source's Count alone.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of TBrUserPurviewInfoOrder sort keys for the account authorization table,
  * on top of the generic TBoFieldOrders base. Entries come from a params array, from another list
- * where each entry is cloned, or from serialization data that the base class handles. Clone reuses
- * the copy constructor, so changes to the list structure of a copy do not affect its source.
+ * where each entry is cloned, or from serialization data that the base class handles. The copy
+ * constructor clones into an array and passes it to the params constructor, so one loop fills the
+ * list in both cases. Clone reuses the copy constructor, so changes to the list structure of a copy
+ * do not affect its source.
  */
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
@@ -32,13 +34,13 @@
         /// <param name="orders">表字段排序实例数组</param>
         public TBrUserPurviewInfoOrders(params TBrUserPurviewInfoOrder[] orders) : this()
         {
-            // With a null array nothing is added; with no arguments the params array is empty, so
-            // the loop runs zero times.
-            if (orders != null)
-            {
-                for (int i = 0; i < orders.Length; i++)
-                    this.Add(orders[i]);
-            }
+            // The copy constructor also fills its list here. With a null array nothing is added;
+            // with an empty array the loop runs zero times.
+            if (orders == null)
+                return;
+
+            foreach (TBrUserPurviewInfoOrder order in orders)
+                this.Add(order);
         }
 
         /// <summary>
@@ -47,17 +49,10 @@
         /// </summary>
         /// <param name="reference">表字段排序集合的实例</param>
         public TBrUserPurviewInfoOrders(TBrUserPurviewInfoOrders reference)
-            : this()
+            : this(CloneEntries(reference))
         {
-            // A null reference gives an empty list rather than throwing.
-            if (reference != null)
-            {
-                // Entries are cloned one by one in index order and cast back to
-                // TBrUserPurviewInfoOrder, and that cast throws InvalidCastException if Clone
-                // yields another type.
-                for (int i = 0; i < reference.Count; i++)
-                    this.Add((TBrUserPurviewInfoOrder)reference[i].Clone());
-            }
+            // The params constructor has already added the clones. A null reference gives an empty
+            // list rather than throwing.
         }
 
         /// <summary>
@@ -83,5 +78,26 @@
             // entry's own Clone.
             return new TBrUserPurviewInfoOrders(this);
         }
+
+        /// <summary>
+        /// 克隆排序项
+        /// <para>按索引顺序克隆集合中的每个排序项</para>
+        /// </summary>
+        /// <param name="source">表字段排序集合的实例</param>
+        /// <returns>克隆后的排序项数组，集合为null时返回null</returns>
+        private static TBrUserPurviewInfoOrder[] CloneEntries(TBrUserPurviewInfoOrders source)
+        {
+            // The params constructor adds nothing for a null array.
+            if (source == null)
+                return null;
+
+            // Each clone is cast back to TBrUserPurviewInfoOrder, and that cast throws
+            // InvalidCastException if Clone yields another type.
+            TBrUserPurviewInfoOrder[] entries = new TBrUserPurviewInfoOrder[source.Count];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = (TBrUserPurviewInfoOrder)source[i].Clone();
+
+            return entries;
+        }
     }
 }
